The highlighter always treats the selection as one unbroken phrase. If a user types "john smith" into a filter box and the text reads "Smith, John", neither Contains nor StartsWith colours anything, even though both words are there. Please add a third value for Match, AnyWord, that takes the selection as white-space separated words and highlights every occurrence of each one, in any order and ignoring case. Words that overlap in the text should show as one continuous highlight, and a selection with only white space should highlight nothing. Contains, StartsWith and the default must behave exactly as they do now.

SelectText looks for the selection with a single IndexOf call on the whole string, so matchText is one phrase whatever is in it. MatchType offers only Contains and StartsWith, and neither breaks the phrase up. Someone filtering a list by several words gets highlighting only when the words stand in the text in the typed order, with the same separators between them.

Take the text "Smith, John" with the selection "john smith" and Contains. IndexOf returns -1, the idx < 0 branch calls ClearHighlight, and the block is left plain. StartsWith ends in the same branch. A list filtered word by word elsewhere would probably show this row without any hint of why it is there.

The loop is what stands in the way of a simple extension. It searches and builds Runs at the same time: it adds the text before the match, adds the match with the brushes, cuts text down to the remainder and searches again. That works for one term, because each next match lies after the previous one. With several terms the matches come from independent searches and have to be put in order before any Run can be written.

Running the loop once per word does not work either. The first pass turns the text into Runs, and a second pass would have to search inside those Runs and would miss words that cross a boundary. Picking the earliest next hit among all words on each pass is possible, but it gets awkward as soon as two hits overlap, since cutting the text after the first hit destroys the start of the second.

So I separate finding from drawing. FindRanges returns the parts to highlight as start and end positions, in text order and free of overlaps, and SelectText only walks that list and writes Runs. An empty list means no match, so the two separate ClearHighlight branches become one check on ranges.Count. The drawing code then does not need to know which mode is in use.

For the new mode, FindWords splits the selection at white space and drops empty entries, so leading, trailing or doubled spaces do no harm. Each word goes through FindOccurrences, which is the same left-to-right, non-overlapping search that Contains uses. The results are sorted by start, and a range that begins before the previous one ends is folded into it. Passing a null character array to Split is the documented way to ask for white space in general, so tabs and non-breaking spaces separate words too.

With "Smith, John" and "john smith" under AnyWord, john is found at 7 to 11 and smith at 0 to 5. Sorted, they yield the Runs "", highlighted "Smith", ", ", highlighted "John" and a final "". The order in which the words were typed no longer matters, and the casing in the text is kept because the Runs are cut from text and not from the selection.

Overlap needs its own example. With text "banana" and selection "ban ana", ban covers 0 to 3 and ana covers 1 to 4; the next search for ana starts at 4 and finds nothing. Without merging, the second range would start before the current position, and the length passed to Substring would be negative. Merged, there is one range from 0 to 4, so the Runs are "", highlighted "bana" and "na". A word typed twice is covered by the same rule, because both copies start at the same place.

I merge only real overlaps, not ranges that merely touch. On screen there is hardly a difference, but it means a selection of one word without spaces gives exactly the same Runs under AnyWord as under Contains. That is an easy property to explain and to test. With text "abab" and selection "ab", both modes write two highlighted Runs with an empty Run between them.

The existing modes have to stay exact, including the empty Runs they write. For "abcab" with "ab" and Contains, the ranges are 0 to 2 and 3 to 5, and the walk gives "", "ab", "c", "ab", "", just as the comment in the present code describes. For StartsWith, I keep the one search over the whole text and accept it only at position 0, adding a single range. I do not collect all occurrences and filter them afterwards, since the present loop never acts on a second match in that mode.

AnyWord goes at the end of the enum so that Contains and StartsWith keep their numeric values. The default for Match stays StartsWith, so nobody gets the new behaviour without asking for it. The comment on that property says a prefix match is needed unless Contains is set, which stops being true, and the header comment lists only two modes, so both need to be brought up to date.

A selection of only spaces is a case where the modes rightly differ. Under Contains, a single space is a phrase and every space in the text gets coloured, and that stays. Under AnyWord there are no words in it, the range list is empty, and ClearHighlight takes away whatever was highlighted before. That seems the right outcome while a user has typed nothing but a space.

One limit carries over as it is. The highlighted length is taken from the length of the search term, while the comparison is culture-aware, so a culture that treats strings of different lengths as equal can give a slightly wrong range or one that runs past the end of the text. The present Substring call with matchText.Length has the same trait. Measuring the real matched length would change results for Contains and StartsWith, so I leave it as a separate matter.

Tests should read the Runs from a TextBlock and check text and brushes. They should pin the "Smith, John" and "banana" cases, a repeated word, a selection of only white space after an earlier highlight, and a selection in which just one of two words occurs. Alongside those, "abcab" with Contains and a match away from the start with StartsWith should guard the existing modes, and a one-word selection should give equal Runs under Contains and AnyWord.

@@ -3,8 +3,11 @@
  * or Match calls SelectText, which rebuilds the block's Inlines as plain Runs with the matched
  * parts given the highlight brushes. Matching ignores case under the current culture. StartsWith
  * highlights a match only at position 0, while Contains highlights every non-overlapping
- * occurrence. Attaching these properties to anything other than a TextBlock throws.
+ * occurrence. AnyWord splits the selection at white space and highlights every occurrence of each
+ * word, joining highlights that overlap. Attaching these properties to anything other than a
+ * TextBlock throws.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +20,12 @@
     {
         public enum MatchType
         {
-            Contains, StartsWith
+            /// <summary>The whole selection, wherever it occurs.</summary>
+            Contains,
+            /// <summary>The whole selection, only at the start of the text.</summary>
+            StartsWith,
+            /// <summary>Each white-space separated word of the selection, wherever it occurs.</summary>
+            AnyWord
         }
 
         /// <summary>
@@ -73,7 +81,8 @@
         }
 
         /// <summary>
-        /// The default is StartsWith, so a prefix match is needed unless Contains is set.
+        /// The default is StartsWith, so a prefix match is needed unless Contains or AnyWord is
+        /// set.
         /// </summary>
         public static readonly DependencyProperty MatchProperty =
             DependencyProperty.RegisterAttached("Match", typeof(MatchType), typeof(TextBlockHighlighter),
@@ -109,50 +118,101 @@
                     ClearHighlight(txtBlock, text);
                     return;
                 }
-                var match = GetMatch(d);
-                // IndexOf searches the whole text even in StartsWith mode, so the position check
-                // below is what rejects a match that is not at the start.
-                var idx = text.IndexOf(matchText, System.StringComparison.CurrentCultureIgnoreCase);
-                if (idx < 0)
+                var ranges = FindRanges(text, matchText, GetMatch(d));
+                if (ranges.Count == 0)
                 {
                     ClearHighlight(txtBlock, text);
                     return;
                 }
-                if (idx != 0 && match == MatchType.StartsWith)
-                {
-                    //only partial match at end or at some place --> no match
-                    ClearHighlight(txtBlock, text);
-                    return;
-                }
 
                 var txtBrush = GetHighlightTextBrush(d);
                 var bgBrush = GetHighlightBrush(d);
 
                 txtBlock.Inlines.Clear();
-                // Each pass adds the text before the match, then the match with the brushes, and
-                // then keeps only the text after it. With text "abcab", selection "ab" and
+                // Each pass adds the text before the range, then the range with the brushes, and
+                // then moves on to the end of the range. With text "abcab", selection "ab" and
                 // Contains, the Runs are "", highlighted "ab", "c", highlighted "ab", and a final
                 // "".
-                do
+                var pos = 0;
+                foreach (var range in ranges)
                 {
-                    txtBlock.Inlines.Add(new Run(text.Substring(0, idx)));
-                    txtBlock.Inlines.Add(new Run(text.Substring(idx, matchText.Length))
+                    txtBlock.Inlines.Add(new Run(text.Substring(pos, range.Start - pos)));
+                    txtBlock.Inlines.Add(new Run(text.Substring(range.Start, range.End - range.Start))
                         {Foreground = txtBrush, Background = bgBrush});
 
-                    text = text.Substring(idx + matchText.Length);
-
-                    idx = text.IndexOf(matchText, System.StringComparison.CurrentCultureIgnoreCase);
-                    //for startswith, there could be only one match
-                } while (idx >= 0 && match != MatchType.StartsWith);
+                    pos = range.End;
+                }
 
                 //at least, the remaining text
-                txtBlock.Inlines.Add(new Run(text));
+                txtBlock.Inlines.Add(new Run(text.Substring(pos)));
             }
             else
                 throw new System.InvalidOperationException("Only valid for TextBlock");
         }
 
         /// <summary>
+        /// A part of the text to highlight. End is the position after its last character.
+        /// </summary>
+        private struct HighlightRange
+        {
+            public int Start;
+            public int End;
+        }
+
+        /// <summary>
+        /// Returns the ranges to highlight in text order and without overlaps. The list is empty
+        /// when nothing matches.
+        /// </summary>
+        private static List<HighlightRange> FindRanges(string text, string selection, MatchType match)
+        {
+            if (match == MatchType.AnyWord)
+                return FindWords(text, selection);
+            if (match != MatchType.StartsWith)
+                return FindOccurrences(text, selection);
+
+            var ranges = new List<HighlightRange>();
+            // IndexOf searches the whole text, so the position check is what rejects a match that
+            // is not at the start.
+            if (text.IndexOf(selection, System.StringComparison.CurrentCultureIgnoreCase) == 0)
+                ranges.Add(new HighlightRange {Start = 0, End = selection.Length});
+            return ranges;
+        }
+
+        private static List<HighlightRange> FindOccurrences(string text, string term)
+        {
+            var ranges = new List<HighlightRange>();
+            var idx = text.IndexOf(term, System.StringComparison.CurrentCultureIgnoreCase);
+            while (idx >= 0)
+            {
+                var end = idx + term.Length;
+                ranges.Add(new HighlightRange {Start = idx, End = end});
+                idx = text.IndexOf(term, end, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Finds every word of the selection on its own. With text "banana" and selection
+        /// "ban ana", the two overlapping matches become the single range "bana".
+        /// </summary>
+        private static List<HighlightRange> FindWords(string text, string selection)
+        {
+            // A null separator array makes Split cut at any white space.
+            var words = selection.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+            var merged = new List<HighlightRange>();
+            foreach (var range in words.SelectMany(w => FindOccurrences(text, w)).OrderBy(r => r.Start))
+            {
+                var last = merged.Count - 1;
+                if (last >= 0 && range.Start < merged[last].End)
+                    merged[last] = new HighlightRange
+                        {Start = merged[last].Start, End = System.Math.Max(merged[last].End, range.End)};
+                else
+                    merged.Add(range);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Only acts when Inlines is not empty. It replaces all Runs with a single unstyled Run of
         /// the text.
         /// </summary>
